The grid tests cover only a middle page and two tree roots. Nothing checks that the last page returns just the leftover rows. Nothing checks a subtree whose root is a leaf or a second top-level row, or that a descending sort still keeps parents ahead of their children.

The paged test saves seven menus and binds page 2 with three rows per page. It expects Ids 4, 3, 2 and a RecordCount of 7. That shows the Id-descending order and the full count, but only for a page that is completely filled. The partial last page is where an off-by-one in the skip or take would show up first, and it is never bound. With seven rows and a page size of 3, page 1 is 7, 6, 5, page 2 is 4, 3, 2, and page 3 can only be row 1. RecordCount should still read 7. I want the test to assert both.

The tree test builds six rows with parents 0, 0, 1, 2, 1, 3. It checks the whole tree from 0 in "Id ASC" order and the subtree from row 1. Both cases start from a node that has several descendants, and both use ascending order. I add three more cases, each following from the structure the test's own comment describes. Starting from row 2 gives 2 followed by its only child 4. Starting from row 6, which has no children, gives just [6], so a leaf root lists itself and nothing else. Binding from 0 with "Id DESC" should walk siblings from the highest Id down. The roots give 2, then its child 4. Then comes 1, whose children run 5 and then 3, and 3 is followed by its child 6. That yields 2, 4, 1, 5, 3, 6, and every parent still comes before its children.

I keep all of this inside the existing two tests instead of writing new facts. The seeded data is already right for these cases, and a second setup would only repeat the same loop. The existing grid instance is rebound each time, just as the current cases rebind it. That also checks that a rebind replaces the rows and does not append to them.

No existing assertion changes. The only additions are calls and checks on MenuInfoBll.BindGrid and the Ids helper, both already used in the same way in these tests. The descending case depends on BindGrid applying the sort list to siblings at each level. That is probably how the ascending case gets its order too, but the new expectation is what will confirm it.

@@ -40,6 +40,11 @@
             Assert.Equal(new[] { 4, 3, 2 }, Ids(grid));
             Assert.NotNull(HttpContext.Current.Session["SpendingTime"]);
 
+            // The last page holds only what is left over: row 1, with the same record count.
+            MenuInfoBll.GetInstence().BindGrid(grid, 3, 3);
+            Assert.Equal(7, grid.RecordCount);
+            Assert.Equal(new[] { 1 }, Ids(grid));
+
             UploadTypeBll.GetInstence().BindGrid(grid, 1, 10);
             Assert.Equal(0, grid.RecordCount);
             Assert.Empty(grid.Rows);
@@ -64,6 +69,16 @@
             MenuInfoBll.GetInstence().BindGrid(grid, 1, new List<string> { "Id ASC" });
             // Starting from 1 lists row 1 itself and the rows below it.
             Assert.Equal(new[] { 1, 3, 6, 5 }, Ids(grid));
+
+            // Another top-level row lists its own child, and a leaf lists only itself.
+            MenuInfoBll.GetInstence().BindGrid(grid, 2, new List<string> { "Id ASC" });
+            Assert.Equal(new[] { 2, 4 }, Ids(grid));
+            MenuInfoBll.GetInstence().BindGrid(grid, 6, new List<string> { "Id ASC" });
+            Assert.Equal(new[] { 6 }, Ids(grid));
+
+            // With Id DESC siblings come highest first, and each parent still precedes its children.
+            MenuInfoBll.GetInstence().BindGrid(grid, 0, new List<string> { "Id DESC" });
+            Assert.Equal(new[] { 2, 4, 1, 5, 3, 6 }, Ids(grid));
         });
     }
 
